A reference whose element path ends in an unbracketed or unclosed zero index, such as ".0" or "[0" on a string, currently makes resolution throw. Such a path should count as an unresolvable element, so that one malformed reference does not abort resolving the document.

The branch for a trailing string index checks only that arrayIndex is 0. It then decrements offset to step back onto the "[", and removes component.Length + 2 characters from validPath. Both steps assume that the component is written as "[0]", but nothing verifies this. A zero that follows a dot, stands alone or lacks its closing bracket reaches the same Remove call. The element path comes straight from the parsed variable's RefElem, so a typo in a document can get this far.

For "[0]", the component starts at position 1, so offset becomes 0 and Remove(0, 3) leaves an empty string, which is right. For ".0", offset also becomes 0, but Remove(0, 3) runs on a string of two characters and throws ArgumentOutOfRangeException. "[0" fails in the same way, and a bare "0" asks for Remove(-1, 3). A longer path such as ".0.x" does not throw at that point, but it silently loses ".0." and continues as "x". With a bracket check in front of the cut, all four return false, while "[0]" is still reduced to an empty string.

I want the check to run before offset is changed, against validPath rather than path. An earlier "[0]" may already have been cut out, and offset refers to the shortened string. Catching the exception around Remove would be weaker, because it would miss the ".0.x" case. Clamping the length would accept spellings that are not an index at all. Returning false uses the method's existing way to reject a path, and the caller probably turns that into its unknown-element message.

The bracket test has to guard both ends: offset must be greater than 0 before the preceding character is read, and the position after the component must lie inside the string. A test should pin down that "0", ".0", "[0" and ".0.x" on a string variable fail to resolve without an exception. It should also confirm that "[0]" still resolves and that ".x[0]" is still shortened to ".x" where x is a string field. Only this branch gets the stricter rule, so paths that never reach it are treated as before.

@@ -419,6 +419,13 @@
                         // Support trailing 0 for string indices
                         if (arrayIndex == 0)
                         {
+                            // Spellings such as ".0" or "[0" have no pair of brackets that could be
+                            // cut out, so they do not address a valid element.
+                            if (!IsEnclosedInBrackets(validPath, offset, component.Length))
+                            {
+                                return false;
+                            }
+
                             // Steps back onto the "[" so the whole "[0]" is cut out. For "x[0]" on
                             // a string the result is "x".
                             offset--;
@@ -478,6 +485,19 @@
     {
         // Only the first character is checked, not the position of each component.
         return path.StartsWith('.') || path.StartsWith('[');
+    }
+
+    /// <summary>
+    ///     Checks if a path component is directly enclosed in '[' and ']'.
+    /// </summary>
+    /// <param name="path">Path that contains the component.</param>
+    /// <param name="offset">Position of the component in the path.</param>
+    /// <param name="length">Length of the component.</param>
+    /// <returns>True, if the component is enclosed in brackets. Otherwise, false.</returns>
+    private static bool IsEnclosedInBrackets(string path, int offset, int length)
+    {
+        var end = offset + length;
+        return offset > 0 && path[offset - 1] == '[' && end < path.Length && path[end] == ']';
     }
 
     /// <summary>
